A source item view model does not stay in step with its model. After construction, a call to SetModel swaps the model silently: Name keeps the value computed from the first model, and nothing tells bindings that the inclusion state, missing or virtual flags, or ChildrenDiscovered may now read differently. When the model reports that its own Name changed, the view model announces a Name change but still returns the old name. A model that reports "everything changed" is not followed through either. The view model should track its model fully, so the tree and the Properties pane always show current values.

The view model wraps an ISourceItem and exposes a set of properties that are computed from it: IsInDistribution, IsAnyDependentItemInDistribution, AllDescendentsAreInDistribution, IsVirtual, IsMissing, DistributionInclusionState, ChildrenDiscovered, and Name. All except Name are expression-bodied and read Model every time. Name is different: it is a get-only auto property set once in the constructor from GetNameFromModelOrAbsolutePath(model), which prefers model.Name and falls back to the file name of AbsolutePath, or to the trimmed drive root.

SetModel is public, and its own summary says it exists to update the state of the view model once a model is retrieved from a PackageSolutionProperties. So replacing the model after construction is an intended path, not an accident. Today that path only moves the PropertyChanged subscription from the old model to the new one and assigns Model. Name is not recomputed, because it cannot be, and no notification is raised for any property that reads the model. A bound tree cell or the Properties pane keeps showing whatever it read before the swap until something unrelated nudges it.

A concrete case: the view model is built with AbsolutePath "C:\" and a model whose Name is empty, so Name becomes "C:". Later SetModel is called with a model whose Name is "Foo.vi" and whose IsInDistribution is true. Under the current lines Name still returns "C:", and no binding learns that IsInDistribution or DistributionInclusionState changed. Under the new lines Name returns "Foo.vi" right after SetModel, and a change notification for each model-derived property is dispatched to the UI thread.

The second gap is in DataModelItemOnPropertyChanged. It forwards every model property name to RaisePropertyChanged on the dispatcher. When the model raises "Name", the view model dutifully raises "Name" too, but the getter returns the cached value, so the binding re-reads the stale string. If a model renames itself from "a.vi" to "b.vi", the view model today still reports "a.vi" after the notification; with the change it recomputes Name from Model inside the dispatched callback before raising, and reports "b.vi".

The third gap is the null or empty property name, which by the usual INotifyPropertyChanged convention means that any property may have changed. The handler currently forwards that empty name, which may refresh bindings that honour the convention, but the cached Name is still not recomputed. I treat that case like a model swap: recompute Name and raise every model-derived property, then still forward the original name as before.

To make Name refreshable I give it a private setter. Its public surface stays the same, a string getter with the same PropertyPaneLocalization attribute, so the property pane definitions created from nameof(Name) and every caller that reads Name keep working. The other way the code suggests would be to turn Name into a computed property that calls GetNameFromModelOrAbsolutePath on every read. That would also work, but Name is read by ToString and probably by sorting and display code in the tree, and the path helpers do string work that there is no reason to repeat on every read; a cached value refreshed at the two points where it can change is simpler to reason about.

The list of names to raise after a swap is needed in two places, SetModel and the empty-name case, so I keep it in one static array next to the fields. It holds Model, Name, ChildrenDiscovered, IsInDistribution, IsAnyDependentItemInDistribution, AllDescendentsAreInDistribution, IsVirtual, IsMissing and DistributionInclusionState. Children and HasChildren are deliberately left out: they belong to the derived classes, and whether they depend on the model is for them to decide. A small private helper raises a sequence of names one after another with the existing RaisePropertyChanged, which keeps the call sites short without relying on any batch method of the base class.

Threading matters here. The existing handler dispatches because the model may change on another thread, and SetModel is probably called from code that fetches solution properties, which may not run on the UI thread. So SetModel assigns Name directly, since the assignment of a string reference is atomic and the value must be right for any caller that reads it right after SetModel returns, and then dispatches the notifications through _dispatcherService.BeginInvoke. In the handler, Name is recomputed inside the dispatched callback, reading the current Model, so if the model has been replaced in the meantime the latest one wins.

I also collapse the handler's separate BeginInvoke calls into a single callback. The order stays as it is today: for IsInDistribution, AllDescendentsAreInDistribution and DistributionInclusionState are raised first, then the model's own property name. Only the number of queued dispatcher operations shrinks, and the recompute of Name has to happen in the same callback before the raise, so one callback is the natural shape anyway. I capture e.PropertyName in a local before dispatching so the lambda does not hold onto the event args.

The constructor needs reordering. It currently calls SetModel(model) as its first statement, before _dispatcherService is assigned, so the view model is subscribed to the model while the dispatcher field is still null; a model that raises PropertyChanged from another thread in that window would make the handler throw. Now that SetModel also dispatches notifications, calling it from the constructor would be wrong in a second way. The constructor therefore assigns the services, Parent and AbsolutePath first, then calls SetAndSubscribeToModel directly and computes Name. Nothing is bound to a view model under construction, so raising notifications there would be noise. The comment about AbsolutePath having to be set before Name is computed stays true; the comment saying the model is set before Name is computed is rewritten to match.

Callers keep getting what they got. The check in the source sub view model that every selected item has a non-null Model still reads Model the same way, and the view still tests node content for SourceItemViewModel. The derived logical and physical item view models call the same protected constructor with the same arguments. SetModel keeps its signature; its doc comment gains a sentence saying that Name is recomputed and the model-derived properties are raised.

Edge cases: SetModel(null) sets Model to null, Name falls back to the path, ChildrenDiscovered becomes true and every model-derived notification fires, which is exactly what a binding needs. Passing the same model again re-subscribes once, as today, and raises the notifications again, which is harmless. The empty-name case raises Name twice in effect, once by name and once through the forwarded empty name; that redundancy is cheap and keeps the original forwarding intact. A model rename to an empty Name makes the view model fall back to the path's file name, matching what the constructor would produce.

A test should pin down that after SetModel with a differently named model, Name returns the new name and that notifications for Name, IsInDistribution, DistributionInclusionState and ChildrenDiscovered arrive through the dispatcher service. Another should raise PropertyChanged("Name") from a model whose Name has changed and check that the view model's Name returns the new value when the notification is seen, and one with an empty property name should check that all model-derived names are raised. A last one should confirm the IsInDistribution path still raises AllDescendentsAreInDistribution and DistributionInclusionState before IsInDistribution.

@@ -22,10 +22,27 @@
         private readonly IDispatcherService _dispatcherService;
 
         /// <summary>
+        /// Properties whose values are derived from <see cref="Model"/> and must be raised whenever
+        /// the model is replaced or reports that all of its properties changed.
+        /// </summary>
+        private static readonly string[] ModelDerivedPropertyNames =
+        {
+            nameof(Model),
+            nameof(Name),
+            nameof(ChildrenDiscovered),
+            nameof(IsInDistribution),
+            nameof(IsAnyDependentItemInDistribution),
+            nameof(AllDescendentsAreInDistribution),
+            nameof(IsVirtual),
+            nameof(IsMissing),
+            nameof(DistributionInclusionState)
+        };
+
+        /// <summary>
         /// Name of the item.
         /// </summary>
         [PropertyPaneLocalization(nameof(Name))]
-        public string Name { get; }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Full path of the file.
@@ -71,15 +88,17 @@
             ISourceItem model = null)
             : base(model)
         {
-            // Model is set before Name is computed, and Name reads the model passed in.
-            SetModel(model);
-            Parent = parent;
-            AbsolutePath = absolutePath;
-            // AbsolutePath must already be set, since a model with no name falls back to the path.
-            Name = GetNameFromModelOrAbsolutePath(model);
             _dropBehaviorOverrides = dropBehaviorOverrides;
             _targetRootDirectoryMapper = targetRootDirectoryMapper;
             _dispatcherService = dispatcherService;
+            Parent = parent;
+            AbsolutePath = absolutePath;
+
+            // The services are assigned before subscribing, so a change raised by the model right away
+            // can already be dispatched. No notifications are raised here since nothing is bound yet.
+            SetAndSubscribeToModel(model);
+            // AbsolutePath must already be set, since a model with no name falls back to the path.
+            Name = GetNameFromModelOrAbsolutePath(model);
 
             PropertiesPaneProperties = CreatePropertyPaneDefinitions();
         }
@@ -87,10 +106,15 @@
         /// <summary>
         /// Sets the model for the source item. Used for updating the state of models once retrieved from a PackageSolutionProperties.
         /// </summary>
+        /// Name is recomputed from the new model and every property derived from the model is raised.
         /// <param name="model">The source item model which contains any state to be applied to this view model.</param>
         public void SetModel(ISourceItem model)
         {
             SetAndSubscribeToModel(model);
+            Name = GetNameFromModelOrAbsolutePath(model);
+
+            // Raised on the UI thread because the model may be retrieved on another thread.
+            _dispatcherService.BeginInvoke(() => RaisePropertyChangedFor(ModelDerivedPropertyNames));
         }
 
         public string GetPathForNewDistributionItem(string baseDestinationPath, ISourceItemViewModel parentMostItem)
@@ -110,6 +134,18 @@
         }
 
         /// <summary>
+        /// Raises a property change for each of the given property names, in order.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to raise.</param>
+        private void RaisePropertyChangedFor(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the source item either from the model or else from the absolute path.
         /// </summary>
         /// <param name="model">The source item model which contains the name</param>
@@ -149,15 +185,32 @@
 
         private void DataModelItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both derived properties depend on IsInDistribution, so they are raised with it.
-            if (e.PropertyName == nameof(ISourceItem.IsInDistribution))
-            {
-                _dispatcherService.BeginInvoke(() => RaisePropertyChanged(nameof(AllDescendentsAreInDistribution)));
-                _dispatcherService.BeginInvoke(() => RaisePropertyChanged(nameof(DistributionInclusionState)));
-            }
+            var propertyName = e.PropertyName;
 
             // Raised on the UI thread because the model may change on another thread.
-            _dispatcherService.BeginInvoke(() => RaisePropertyChanged(e.PropertyName));
+            _dispatcherService.BeginInvoke(() =>
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    // An empty name means any property of the model may have changed, so the cached
+                    // name is refreshed and every model-derived property is raised.
+                    Name = GetNameFromModelOrAbsolutePath(Model);
+                    RaisePropertyChangedFor(ModelDerivedPropertyNames);
+                }
+                else if (propertyName == nameof(ISourceItem.Name))
+                {
+                    // Name is cached, so it is recomputed before the change is raised.
+                    Name = GetNameFromModelOrAbsolutePath(Model);
+                }
+                else if (propertyName == nameof(ISourceItem.IsInDistribution))
+                {
+                    // Both derived properties depend on IsInDistribution, so they are raised with it.
+                    RaisePropertyChanged(nameof(AllDescendentsAreInDistribution));
+                    RaisePropertyChanged(nameof(DistributionInclusionState));
+                }
+
+                RaisePropertyChanged(propertyName);
+            });
         }
 
         /// <summary>
